An identifier whose object type the BACnet enumeration does not define reports that type only as 65535. Vendor-specific types are the usual case, and today they all look alike unless the caller splits the raw 32-bit value by hand. Rebuilding an identifier from the reported type also lands on the wrong type without any sign.

Callers should be able to read the real type number, tell whether it lies in the vendor range, and create an identifier from a plain type number, with values that do not fit being refused. Existing members must give the same results as before.

The identifier packs two things into one unsigned 32-bit value: the type in the top ten bits and the object number in the low 22. Short of splitting the raw value from Object, the type can only be read through ObjectType, which is declared as EBACnetObjectType and is documented to return 65535 when the standard does not define the type. So the one place that decodes the type bits keeps the answer to itself whenever the answer is unfamiliar.

That matters because unfamiliar types are legitimate. BACnet reserves type numbers 0 to 127 for the standard and leaves 128 to 1023 to vendors, so a device with its own object types produces values that the enumeration probably never lists. A caller that wants to group or label such objects gets 65535 for each of them, and has to repeat the shift by 22 on the raw value to learn more.

A concrete case is type 130 with number 7, stored as 0x20800007. Assuming the enumeration has no member for 130, ObjectType gives 65535 today and ObjectNumber gives 7. Afterwards both still give exactly that, while ObjectTypeNumber gives 130 and IsVendorObjectType gives true. For 0x00C00005 the type number is 3, the object number is 5, and the vendor check is false.

The way back is worse than the way in. If someone takes the reported 65535 and hands it to the constructor with number 7, the shift pushes the upper bits off the end and leaves 0xFFC00007. That is type 1023, not 130, and nothing signals it. A type number that can be read truthfully needs a matching way to be written, otherwise the same trap stays open for anyone who wants a neighbouring object of the same type.

One tempting fix is to let ObjectType return the undefined number cast to the enumeration. I reject that because its documentation promises 65535, and callers probably compare against that value or use it in a switch. The real number therefore goes into a separate property of type uint, and the ObjectType summary gains a pointer to it.

For creation, the obvious shape is another constructor taking a Guid and two uint values. That would be a source-level hazard: a literal 0 converts implicitly to an enumeration as well as to uint, so a call passing 0 as the type would become ambiguous where it compiles now. A static method named FromTypeNumber avoids the clash and also makes it plain at the call site that a bare number is meant.

FromTypeNumber should be strict about its input. The type field holds at most 1023, and shifting 1024 left by 22 in a uint gives 0, which would quietly describe a type 0 object. I prefer an ArgumentOutOfRangeException there. The same check catches somebody casting the 65535 marker back to uint and passing it in, which is precisely the mistake worth stopping.

The object number gets the same treatment in the new method: anything above 4194303 is refused. The existing constructor masks the number instead, so 4194304 becomes 0 there. I leave that alone, since present callers may lean on it and the request is for old members to keep their results. The difference is deliberate, and the exception documentation on the new method states both limits.

The bit layout is currently written out separately in the constructor, in ObjectNumber and in ObjectType. Adding more members that know about it would spread the literals further, so I give the shift width and the number mask names as private constants, next to the largest type number and the first vendor type number. A private Combine helper then does the packing for both the constructor and FromTypeNumber, and keeps the same mask and shift the constructor uses now.

ObjectTypeNumber can be a plain right shift by 22. The value is unsigned, so zeroes come in from the left and the ten type bits are all that remains; the mask that ObjectType applies before its shift makes no difference. ObjectType then starts from this property. The local stays a uint, which is important because the check that follows it needs the enumeration's underlying type or Enum.IsDefined throws.

The vendor check deliberately tests the number range and not whether the enumeration defines the type. The two questions differ: a type below 128 that is missing from the enumeration is a standard type this program does not know yet, while one at 128 or above belongs to a vendor even if somebody adds a member for it. With 65535 alone, those situations cannot be separated. No upper bound is needed, because ten bits cannot exceed 1023.

Compatibility looks straightforward. The additions are private constants, two read-only properties and two static methods, so the struct holds no extra state and no existing signature moves. The packed value for a given constructor call is bit for bit the same, which means anything that stores or transmits it is unaffected. Code that lists public properties by reflection would pick up the two additional ones; whether the program does that still has to be checked.

Tests should pin the boundaries first. Type numbers 127 and 128 must fall on opposite sides of the vendor check, and 1023 with number 4194303 must be accepted and give a raw value of 0xFFFFFFFF. Type 1024 and number 4194304 must each throw, with the parameter name pointing at the offending argument. A type of 0 with number 0 must work as well, giving a raw value of 0.

Beyond the limits, a round trip is the most useful test: take 0x20800007, feed its type number and object number to FromTypeNumber with the same device, and expect the same raw value. Next to it I would assert that the constructor still yields 0xFFC00007 for the 65535 marker with number 7, and that it still reduces 4194304 to 0. Those two record the old behaviour on purpose, so that a later tidy-up of Combine cannot alter it unnoticed.

@@ -18,6 +18,26 @@
   public struct GloballyUniqueObjectIdentifier : IEquatable<GloballyUniqueObjectIdentifier>
   {
     /// <summary>
+    /// The number of low bits that hold the object number - the object type sits above them.
+    /// </summary>
+    private const int ObjectNumberBits = 22;
+
+    /// <summary>
+    /// The mask for the object number, which is also the largest object number.
+    /// </summary>
+    private const uint ObjectNumberMask = 0x003FFFFFu;
+
+    /// <summary>
+    /// The largest object type number that fits in the ten type bits.
+    /// </summary>
+    private const uint MaximumObjectTypeNumber = 1023u;
+
+    /// <summary>
+    /// The first object type number that BACnet leaves to vendors - lower ones are reserved for the standard.
+    /// </summary>
+    private const uint FirstVendorObjectTypeNumber = 128u;
+
+    /// <summary>
     /// The device identifier - i.e. which SelvoLor Project or device does this id refer to.
     /// </summary>
     private readonly Guid deviceIdentifier;
@@ -45,7 +65,7 @@
     /// <param name="objectType">Type of the object.</param>
     /// <param name="objectNumber">The object number.</param>
     public GloballyUniqueObjectIdentifier(Guid deviceIdentifier, EBACnetObjectType objectType, uint objectNumber)
-      : this(deviceIdentifier, ((uint)objectType << 22) | (objectNumber & 0x003FFFFFu))
+      : this(deviceIdentifier, Combine((uint)objectType, objectNumber))
     {
     }
 
@@ -88,13 +108,13 @@
       get
       {
         // The low 22 bits give numbers from 0 to 4194303.
-        return this.objectIdentifier & 0x003FFFFFu;
+        return this.objectIdentifier & ObjectNumberMask;
       }
     }
 
     /// <summary>
     /// Gets the type of the object - if the type is not defined by the BACnet standard
-    /// this returns 65535.
+    /// this returns 65535. Use <see cref="ObjectTypeNumber" /> to get the actual number in that case.
     /// </summary>
     /// <value>
     /// The type of the object.
@@ -103,9 +123,7 @@
     {
       get
       {
-        // The top 10 bits hold the type and the low 22 the number; for example, 0x00C00005 gives
-        // type 3 and number 5.
-        uint objType = (this.objectIdentifier & 0xFFC00000u) >> 22;
+        uint objType = this.ObjectTypeNumber;
         // The value must have the enum's underlying type (uint), or Enum.IsDefined throws instead
         // of returning false.
         if (!Enum.IsDefined(typeof(EBACnetObjectType), objType))
@@ -120,6 +138,39 @@
     }
 
     /// <summary>
+    /// Gets the number of the object type exactly as it is stored, whether or not the type is
+    /// defined by <see cref="EBACnetObjectType" />.
+    /// </summary>
+    /// <value>
+    /// The object type number, from 0 to 1023.
+    /// </value>
+    public uint ObjectTypeNumber
+    {
+      get
+      {
+        // The top 10 bits hold the type and the low 22 the number; for example, 0x00C00005 gives
+        // type 3 and number 5.
+        return this.objectIdentifier >> ObjectNumberBits;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the object type lies in the range that BACnet leaves to vendors.
+    /// </summary>
+    /// <value>
+    /// True if the object type number is 128 or above - else false.
+    /// </value>
+    public bool IsVendorObjectType
+    {
+      get
+      {
+        // This tests the range only: a type below 128 can be missing from the enum as well, but
+        // it is still a standard type.
+        return this.ObjectTypeNumber >= FirstVendorObjectTypeNumber;
+      }
+    }
+
+    /// <summary>
     /// Gets an empty globally unique object identifier - i.e. one that is all zeroes.
     /// </summary>
     /// <value>
@@ -131,6 +182,43 @@
       {
         return new GloballyUniqueObjectIdentifier(Guid.Empty, 0x00000000);
       }
+    }
+
+    /// <summary>
+    /// Creates an identifier from a plain object type number, which may be a vendor specific one.
+    /// </summary>
+    /// <param name="deviceIdentifier">The device identifier.</param>
+    /// <param name="objectTypeNumber">The object type number, from 0 to 1023.</param>
+    /// <param name="objectNumber">The object number, from 0 to 4194303.</param>
+    /// <returns>A new GloballyUniqueObjectIdentifier object for the given type and number.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The object type number is above 1023 or the object number is above 4194303.
+    /// </exception>
+    public static GloballyUniqueObjectIdentifier FromTypeNumber(Guid deviceIdentifier, uint objectTypeNumber, uint objectNumber)
+    {
+      // This also refuses the 65535 that ObjectType returns for every undefined type.
+      if (objectTypeNumber > MaximumObjectTypeNumber)
+      {
+        throw new ArgumentOutOfRangeException("objectTypeNumber");
+      }
+
+      if (objectNumber > ObjectNumberMask)
+      {
+        throw new ArgumentOutOfRangeException("objectNumber");
+      }
+
+      return new GloballyUniqueObjectIdentifier(deviceIdentifier, Combine(objectTypeNumber, objectNumber));
+    }
+
+    /// <summary>
+    /// Packs an object type number and an object number in to a four byte object identifier.
+    /// </summary>
+    /// <param name="objectTypeNumber">The object type number.</param>
+    /// <param name="objectNumber">The object number.</param>
+    /// <returns>The object identifier - bits that do not fit are dropped.</returns>
+    private static uint Combine(uint objectTypeNumber, uint objectNumber)
+    {
+      return (objectTypeNumber << ObjectNumberBits) | (objectNumber & ObjectNumberMask);
     }
 
     /// <summary>
